The Excel report can only take whole numbers, date-times and text as cell values. A price, rate or percentage therefore has to be sent as text, so Excel will not sum, sort or chart it as a number. The caller also has no say in how a column is displayed. Please let callers send fractional numbers as real numeric cells, read the same way whatever the machine's regional settings. Also let them give an optional display format per column, under an option named Format plus the column index, like Header. Reports that use neither must come out as they do now.

Every cell arrives as a string in the option map, under a key made of row, underscore, column and a type suffix. The suffixes are i for an integer, dt for a date-time and s for text, tried in that order, and a cell with none of them stays empty. Nothing there fits a value such as 12.5. It is not an integer, so the only workable route is the s suffix, which stores the characters as text. The sheet looks right, but a SUM over the column ignores those cells.

The second gap is presentation. The run reads the column count, row count, start index and worksheet name, and none of these says how a column should look. That matters more once fractions are allowed, because a money column holding 12.5 and 7 as plain numbers shows uneven decimals. I want both in one step: a real number in the cell, and a format that makes it presentable.

For the value I add a fourth suffix, n, tried after the other three. Widening i to accept fractions is tempting, but callers already rely on that suffix meaning an integer, and it would blur what counts as a bad value. Placing n last means a cell that carries one of the present suffixes still takes the same branch. The row and column part of the key ends in a digit, so the new letter cannot be confused with another cell's key.

Parsing needs care because the string crosses from one program to another. I use the invariant culture with the float number style, so "12.5" means twelve and a half on a machine whose decimal separator is a comma. That style allows a sign and an exponent but no thousands separators, so "12,5" is refused and not quietly read as 125. NaN and infinity can get through a double parse, yet neither is a usable cell number, so I reject them with the same "Invalid number" exception. The file's own description says errors are logged and passed to SetError, and this one should take that path too.

For the format I read Format0, Format1 and so on once, before any rows are written, and skip entries that are missing or empty. Each one is applied to the cells of its column as the rows are written. I set it after the value, because ClosedXML may choose a date format itself when a date is assigned, and the caller's choice should win. Text without a special text section in the format displays as before, and a blank cell keeps no value but carries the format. I do not check the format string, since Excel defines that syntax; a malformed one remains the caller's responsibility.

Setting the format once on the whole column when the workbook is created would be an alternative. I prefer the per-cell route because it does not depend on how column styles carry over after the file is saved and reopened. The cost is that the options are cleared after every run, so a later batch has to send its formats again. I state that in the description at the top, since a caller could easily miss it.

Take row 3, column 1 with the value 12.5. Under the key 3_1s it lands as text in sheet row 5, column 2, and it still will. Under 3_1n the present code matches no suffix and leaves the cell empty; the new code stores the number 12.5, and with Format1 set to 0.00 Excel shows 12.50. Likewise 3_0dt with 2024-3-5-0-0-0 and Format0 set to yyyy-mm-dd shows 2024-03-05.

A test should read the saved workbook back and check that the n cell is numeric, ideally under a comma-decimal culture. It should also check that "12,5" and "NaN" end in an error, that a supplied format reaches both number and date cells, including in a second batch that sends it again, and that a run with neither option gives the same values and styles as today. ClientHelperService creates the helper with only an operation id, so that call needs no change.

@@ -4,10 +4,15 @@
  * workbook with a bold header row. Later runs reopen the file at FilePath and add further rows, so
  * a batch starting at zero must come first. Errors are logged and passed to SetError, and the
  * options are cleared after every run.
+ *
+ * An optional Format entry per column (Format0, Format1 and so on, numbered like the headers) holds
+ * an Excel number format such as 0.00 or yyyy-mm-dd. It applies only to the rows of the batch that
+ * carries it, so every batch has to send the formats again.
  */
 using ClosedXML.Excel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obnevio.Client.ClientHelper
 {
@@ -38,6 +43,16 @@
                 int startIndex = int.Parse(m_options["StartIndex"]);
                 string worksheetName = m_options["WorksheetName"];
 
+                // Display formats are optional; a column with a missing or empty entry is not in
+                // the map and keeps the default look of its cells.
+                var columnFormats = new Dictionary<int, string>();
+                for (int i = 0; i < HeaderCount; i++)
+                {
+                    string formatOption;
+                    if (m_options.TryGetValue("Format" + i, out formatOption) && !string.IsNullOrEmpty(formatOption))
+                        columnFormats[i] = formatOption;
+                }
+
                 if (startIndex == 0)
                 {
                     workbook = new XLWorkbook();
@@ -65,8 +80,9 @@
                     for (int i = 0; i < HeaderCount; i++)
                     {
                         // Each cell key is row_column plus a type suffix: i for an integer, dt for
-                        // a date-time, s for text. The suffixes are tried in that order, and a
-                        // cell with none of them stays empty.
+                        // a date-time, s for text, n for a number that may have a fraction. The
+                        // suffixes are tried in that order, and a cell with none of them stays
+                        // empty.
                         string key = r + "_" + i;
                         string cellValue = "";
                         if (m_options.TryGetValue(key + "i", out cellValue))
@@ -83,6 +99,22 @@
                         }
                         else if (m_options.TryGetValue(key + "s", out cellValue))
                             worksheet.Cell(r + 2, i + 1).SetValue(cellValue);
+                        else if (m_options.TryGetValue(key + "n", out cellValue))
+                        {
+                            // The decimal separator is always a point, whatever the regional
+                            // settings, and thousands separators are not accepted.
+                            double number;
+                            if (!double.TryParse(cellValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                                || double.IsNaN(number) || double.IsInfinity(number))
+                                throw new Exception("Invalid number " + cellValue);
+                            worksheet.Cell(r + 2, i + 1).Value = number;
+                        }
+
+                        // The format is set after the value, because assigning a date may pick a
+                        // date format of its own.
+                        string columnFormat;
+                        if (columnFormats.TryGetValue(i, out columnFormat))
+                            worksheet.Cell(r + 2, i + 1).Style.NumberFormat.Format = columnFormat;
                     }
                     // Cancellation is checked only after a whole row is written. It still falls
                     // through to save the rows written so far and report Done.
